While an eject effect runs, EjectTrigger2 asks Unity for the spikes object's transform again on every frame. The two rotation effects are the worst: they repeat that lookup and the rotation read several times within a single frame. This is avoidable engine traffic in per-frame code, and it adds up when several traps fire together. Make the per-frame work of the move, rotate and scale effects as lean as it can be without changing what the player sees: same distances, frame counts, order and sound. A running effect may stay with the spikes object it started on.

The hot path here is whatever runs between two yields in Ejecting. Each effect is a loop that touches spikes, yields null, adds speed to timer and stops once timer reaches howFar. The setup and the final sound happen once per object, so they are not worth touching. The loop bodies run every frame for as long as the effect lasts, and that is where repeated work costs something.

The repeated work is the expression spikes.transform. It looks like a field read, but it is a property on GameObject that goes into the engine's native side. The move and scale loops evaluate it once per frame. The rotate and rotateDown loops evaluate it four times per frame, and they also read rotation three times: once for the SmoothDamp input and twice for the x and y passed to Rotate. Nothing changes the rotation between those reads, so all three return the same quaternion.

With speed 0.2 and howFar 1, a loop runs five frames. For rotate that is twenty transform lookups and fifteen rotation reads today, to make five Rotate calls. If the transform is fetched once per effect and the rotation once per frame, the same effect needs one lookup and five reads. For up, five lookups become one. The number of Translate and Rotate calls does not change, because those are the actual work.

The obvious place to fetch the transform is once at the top of Ejecting, but that is not safe. The sound is meant to play even when no flag is set, and in that case spikes is never touched today, so an object with the field unassigned works. A fetch at the top would throw for it. The lookup therefore belongs inside each effect.

Even inside an effect there is a smaller version of the same trap. If howFar is zero, the loop condition fails immediately and the loop never dereferences spikes, even with the flag on. A plain lookup just ahead of the loop would turn that harmless setup into an exception. I fetch the transform only when howFar is above zero, which is the same test the first pass of the loop makes with timer at zero.

The four moves differ only in direction, and the two rotations only in the angle handed to SmoothDamp. I do not want to repeat the guarded lookup and its explanation six more times, so each group gets one private iterator: Slide takes x and y factors, Turn takes the goal angle. The scale loops stay inline. They have different ratios per axis and different signs, and each needs only the single lookup moved out of its loop.

How Ejecting runs those iterators matters. Yielding the inner iterator to Unity, or starting it as its own coroutine, would leave the hand-over between effects to the engine's scheduling, and I would then have to prove that no frame is gained or lost. Instead Ejecting calls MoveNext itself and yields null each time it returns true. The first step happens in the same frame as now, and when the iterator finishes, Ejecting carries on in that same frame, just as falling out of the current while loop does.

This has a price, and it is small. Each move or rotation allocates one iterator object when it starts, and each frame gains one managed MoveNext call. Because the lunched flag is set before any effect begins, that allocation happens at most once per enabled move or rotation for the life of the object. In return every frame of a move after the first loses one native lookup, and every frame of a rotation after the first loses four lookups and two rotation reads. I expect that to be a net gain, though a modest one for the plain moves, and it should be confirmed in the profiler on a scene with many traps.

The arithmetic has to come out the same. For down, the current code passes 0, -speed and 0 to Translate. With factors 0 and -1 and speed 0.2, Slide passes 0 times 0.2 and -1 times 0.2, which is 0 and -0.2. Multiplying a float by one or minus one is exact, so no drift creeps in. The timer accumulates as before, which keeps the frame count at five for this example.

For the rotation, take an object whose rotation starts at identity. The present code gives SmoothDamp a current value of 0 and a target of -90, then rotates by 0, 0 and the result in world space. Turn with -90 supplies the same inputs from a single quaternion read. The odd use of the quaternion's z component as if it were an angle stays: correcting it would change how existing traps look, and that is a separate decision. Its comment moves along with the code it describes.

I considered holding the scale in a local and only writing it, which would save the localScale read as well. I am leaving that out. If anything else, such as an animation, adjusts the scale while the loop runs, the current read and write picks that up, while a local copy would overwrite it. The same reasoning is why rotation is read afresh each frame and not carried over. speed and howFar are public too, so they are still read on every pass and not copied at the start.

One difference can be noticed from outside. spikes is a public field, and today assigning another object to it in the middle of an effect redirects the rest of that effect. Afterwards, the running effect keeps the transform it began with and the next effect picks up the new object. That seems the more sensible behaviour, and the known caller only fetches the component and runs StartCoroutine on Ejecting, so it does not depend on this. If the object is destroyed in the middle of an effect, using the held Transform still fails, as looking it up does now.

Velocity stays a field, because both rotations share it: when rotate and rotateDown are both on, the second starts with the velocity the first left behind. Moving it into Turn as a local would look tidier and would quietly change that case. Its summary speaks of two loops, which is no longer accurate once there is one, so I reword it to speak of effects.

A test should drive the enumerator from Ejecting by hand and count steps. With up, speed 0.2 and howFar 1, five MoveNext calls should return true, the object should end one unit along its own up axis, and the sixth call should finish. With up and down together there should be ten yields and a return to the start, which pins the hand-over. A zero howFar with spikes unassigned and up set should still reach the sound without throwing. For the rotations, comparing the orientation after each frame against the present behaviour under a fixed time step would catch a slip in the shared velocity.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Holds SmoothDamp's velocity state, kept across frames and shared by the rotate and
-    /// rotateDown loops.
+    /// rotateDown effects.
     /// </summary>
     private float Velocity;
 
@@ -46,115 +46,100 @@
             lunched = true;
             if (up)
             {
-                float timer = 0;
-                // speed must be positive for these loops to end. With speed 0.2 and howFar 1, the
-                // loop runs five frames and moves 1 unit.
-                while (timer < howFar)
-                {
-                    spikes.transform.Translate(0, speed, 0);
-                    yield return null;
-                    timer += speed;
+                IEnumerator slide = Slide(0, 1);
+                while (slide.MoveNext())
+                {
+                    yield return null;
                 }
             }
 
             if (down)
             {
+                IEnumerator slide = Slide(0, -1);
+                while (slide.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+
+            if (left)
+            {
+                IEnumerator slide = Slide(-1, 0);
+                while (slide.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+
+            if (right)
+            {
+                IEnumerator slide = Slide(1, 0);
+                while (slide.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+
+            if (rotate)
+            {
+                IEnumerator turn = Turn(-90);
+                while (turn.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+
+            if (rotateDown)
+            {
+                IEnumerator turn = Turn(90);
+                while (turn.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+
+            if (suck)
+            {
+                // Looked up once, and only when the loop will run, as in Slide.
+                Transform target = howFar > 0 ? spikes.transform : null;
                 float timer = 0;
                 while (timer < howFar)
                 {
-                    spikes.transform.Translate(0, -speed, 0);
+                    // Shrinks X by half as much as Y each frame. With speed 0.2 and howFar 1, five
+                    // frames take 0.5 off X and 1 off Y.
+                    target.localScale -= new Vector3(speed / 2, speed, 0);
                     yield return null;
                     timer += speed;
                 }
-            }
-
-            if (left)
-            {
+                if(turnOffAfterSuck)
+                {
+                    spikes.SetActive(false);
+                }
+            }
+
+            if (suckHorinzontal)
+            {
+                Transform target = howFar > 0 ? spikes.transform : null;
                 float timer = 0;
                 while (timer < howFar)
                 {
-                    spikes.transform.Translate(-speed, 0, 0);
+                    target.localScale -= new Vector3(speed, speed / 2, 0);
                     yield return null;
                     timer += speed;
                 }
-            }
-
-            if (right)
-            {
+                if (turnOffAfterSuck)
+                {
+                    spikes.SetActive(false);
+                }
+            }
+
+            if (spitOut)
+            {
+                Transform target = howFar > 0 ? spikes.transform : null;
                 float timer = 0;
                 while (timer < howFar)
                 {
-                    spikes.transform.Translate(speed, 0, 0);
-                    yield return null;
-                    timer += speed;
-                }
-            }
-
-            if (rotate)
-            {
-                float timer = 0;
-                while (timer < howFar)
-                {
-                    // Each frame adds the SmoothDamp output as a further world-space Z rotation
-                    // rather than setting an angle. The input is the quaternion's z component, not
-                    // an angle in degrees.
-                    float newPosition = Mathf.SmoothDamp(spikes.transform.rotation.z, -90, ref Velocity, smoothTime);
-                    spikes.transform.Rotate(spikes.transform.rotation.x, spikes.transform.rotation.y, newPosition, Space.World);
-                    yield return null;
-                    timer += speed;
-                }
-            }
-
-            if (rotateDown)
-            {
-                float timer = 0;
-                while (timer < howFar)
-                {
-                    float newPosition = Mathf.SmoothDamp(spikes.transform.rotation.z, 90, ref Velocity, smoothTime);
-                    spikes.transform.Rotate(spikes.transform.rotation.x, spikes.transform.rotation.y, newPosition, Space.World);
-                    yield return null;
-                    timer += speed;
-                }
-            }
-
-            if (suck)
-            {
-                float timer = 0;
-                while (timer < howFar)
-                {
-                    // Shrinks X by half as much as Y each frame. With speed 0.2 and howFar 1, five
-                    // frames take 0.5 off X and 1 off Y.
-                    spikes.transform.localScale -= new Vector3(speed / 2, speed, 0);
-                    yield return null;
-                    timer += speed;
-                }
-                if(turnOffAfterSuck)
-                {
-                    spikes.SetActive(false);
-                }
-            }
-
-            if (suckHorinzontal)
-            {
-                float timer = 0;
-                while (timer < howFar)
-                {
-                    spikes.transform.localScale -= new Vector3(speed, speed / 2, 0);
-                    yield return null;
-                    timer += speed;
-                }
-                if (turnOffAfterSuck)
-                {
-                    spikes.SetActive(false);
-                }
-            }
-
-            if (spitOut)
-            {
-                float timer = 0;
-                while (timer < howFar)
-                {
-                    spikes.transform.localScale += new Vector3(0, speed, 0);
+                    target.localScale += new Vector3(0, speed, 0);
                     yield return null;
                     timer += speed;
                 }
@@ -170,4 +155,47 @@
             audioSource.Play();
         }
     }
+
+    /// <summary>
+    /// Moves spikes along its own axes by speed per frame until about howFar has been covered.
+    /// x and y give the direction, for example 0 and -1 for down. Ejecting steps this by hand, so
+    /// whatever follows starts in the same frame in which the move ends.
+    /// </summary>
+    private IEnumerator Slide(float x, float y)
+    {
+        // spikes.transform is a native call, so it is made once per effect and not every frame.
+        // With howFar at zero the loop never runs and spikes may be unassigned, so it is not
+        // touched then.
+        Transform target = howFar > 0 ? spikes.transform : null;
+        float timer = 0;
+        // speed must be positive for this loop and the other effect loops to end. With speed 0.2
+        // and howFar 1, the loop runs five frames and moves 1 unit.
+        while (timer < howFar)
+        {
+            target.Translate(x * speed, y * speed, 0);
+            yield return null;
+            timer += speed;
+        }
+    }
+
+    /// <summary>
+    /// Rotates spikes each frame by SmoothDamp's output towards goal, for as many frames as a move
+    /// over howFar would take. Stepped by hand from Ejecting, like Slide.
+    /// </summary>
+    private IEnumerator Turn(float goal)
+    {
+        Transform target = howFar > 0 ? spikes.transform : null;
+        float timer = 0;
+        while (timer < howFar)
+        {
+            // Each frame adds the SmoothDamp output as a further world-space Z rotation rather
+            // than setting an angle. The input is the quaternion's z component, not an angle in
+            // degrees. The rotation is read once per frame and used for all three components.
+            Quaternion rotation = target.rotation;
+            float newPosition = Mathf.SmoothDamp(rotation.z, goal, ref Velocity, smoothTime);
+            target.Rotate(rotation.x, rotation.y, newPosition, Space.World);
+            yield return null;
+            timer += speed;
+        }
+    }
 }
